Worlds cannot be reproduced. Every map is drawn from Unity's global random stream with no way to fix or recover the seed. A layout that shows a bug, or one worth playing again, is gone once the game closes. It should be possible to set a seed on the world generator asset and get the same world back for the same map type and size. Every generated world, seeded or not, should also expose the seed it used. Fixing the map seed must not make the rest of the game's randomness repeat from run to run.

All the variety in a generated world comes from UnityEngine.Random. The centres in PaintRandomBlobs, the disc radii and wandering in PaintBlob, the ragged edges in PaintDisc, and the side and depth wobble in PaintSea all draw from it. GenerateWorld never seeds that stream. It starts from whatever state the global generator happens to be in. Two calls with the same map type and map size therefore give different terrain, and the code keeps no record that would allow either world to be rebuilt.

This matters for the generator's own job. Blob placement can produce awkward maps: a mountain blob across the middle, or water cutting off part of the land. Someone tuning the counts, radii and steps in the switch cannot compare a change against the same starting layout. A player who likes a map cannot ask for it again.

The natural home for the option is the asset itself, beside the tiles and mountainWall. The menu's choices come through GameManager's config, but that type lives elsewhere, and putting a seed there would change a stored setting. An inspector field on the ScriptableObject is enough for testing and tuning, and it stays inside this file.

I want two fields: useFixedSeed and fixedSeed. I considered treating fixedSeed 0 as "random", but 0 is a perfectly good seed, and a sentinel would make it impossible to use. With the explicit bool, a fixedSeed of 0 left in the inspector does nothing until useFixedSeed is ticked. Alongside these I expose a read-only LastSeed, backed by a private lastSeed. It holds the seed the most recent GenerateWorld used, so an unseeded world can still be captured and typed back into fixedSeed.

The seed is chosen at the start of GenerateWorld, not in Setup. WorldManager calls Setup and then GenerateWorld, so either place would work today. But a seed belongs to the act of generating, and choosing it in GenerateWorld means any future second call still gets its own seed. A small private ChooseSeed returns fixedSeed when useFixedSeed is set. Otherwise it returns Random.Range(int.MinValue, int.MaxValue) from the current global stream. The upper bound is exclusive, so int.MaxValue itself is never drawn. That costs nothing, since any drawn value can be entered by hand.

The subtle part is that Random.InitState resets the one global generator the whole game shares. If GenerateWorld seeded it and stopped there, a fixed seed would leave the stream in the same state after every generation. Anything random after world load would then probably repeat identically from run to run. So I save Random.state after the seed is chosen and before InitState, and I put it back as the last step of GenerateWorld. Saving after the draw means the seed draw consumes one value from the game's stream, as any ordinary call would. Once generation finishes, the game continues from where it was, as if generation had taken no extra values at all.

The restore goes after the final loop, not after PaintShores. That keeps everything in that loop under the seed, including mountainWall.CreateInstanceOf. If wall creation draws random numbers, the walls are reproduced too, and if it doesn't, nothing is lost. Terraform, which ACMineMountain, StructureAsset and PlantBehavior call during play, draws nothing from Random. Its behaviour is unchanged.

Take an example. Today, two runs of the Lake map at the same size go through the same sequence of calls: three clay blobs, four forest blobs, two mountain blobs, then the water blob at columns / 2, rows / 2. Each call returns different values, so the clay centres, the mountain positions and the lake's shape all differ, and neither run can be recovered. With useFixedSeed on and fixedSeed 42, both runs call Random.InitState(42) before the first loop. The same calls then return the same values, so every cell's terrainType, friction and tiles match. With useFixedSeed off, each run draws a new seed, and LastSeed reports it. Copying that number into fixedSeed and ticking the box rebuilds the same world.

Equality holds only when the call sequence is the same. A different map type takes a different branch of the switch. A different column or row count changes the ranges in PaintRandomBlobs and the loop lengths. Either gives a different world from the same seed, and the field comment says so plainly. The class summary and the GenerateWorld summary also need a sentence each, because they describe generation as if it simply happened. They should say that the layout comes from one seed and that the game's random state is restored afterwards.

A test should pin down three things. First, two GenerateWorld calls with the same fixed seed, map type and size produce identical terrainType in every cell. Second, after a seeded GenerateWorld, Random.state equals the state captured just before the seed was applied, so the game's next random value is unaffected. Third, an unseeded run followed by a run with fixedSeed set to the first run's LastSeed reproduces the first map.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Menu-created asset that WorldManager holds and runs once its map cells and terrain tilemaps
 /// exist. It lays out the terrain of the chosen map type, draws it, and walls in the mountains.
+/// The layout comes from one seed, fixed on the asset or drawn fresh, so any world can be made again.
 /// </summary>
 [CreateAssetMenu(fileName = "World Generator", menuName = "World Generator", order = 2)]
 public class WorldGenerator : ScriptableObject
@@ -24,6 +25,17 @@
     // MOUNTAINS
     public WallAsset mountainWall;
 
+    // SEED
+    // With useFixedSeed set, every world of the same map type and size comes out the same.
+    public bool useFixedSeed = false;
+    public int fixedSeed = 0;
+
+    /// <summary>
+    /// The seed the last GenerateWorld used; put it in fixedSeed to get that world again.
+    /// </summary>
+    public int LastSeed { get { return lastSeed; } }
+    private int lastSeed;
+
     private MapTypeName mapType;
     private int columns;
     private int rows;
@@ -45,10 +57,15 @@
     /// Everything starts as grass; the map type then lays its blobs over it in order, so later
     /// terrain covers earlier. Land beside water becomes a sand shore, and the outer ring of cells
     /// is mountain, the map border. Finally each cell gets its friction and tiles, and mountain
-    /// cells a MountainWall on the walls tilemap.
+    /// cells a MountainWall on the walls tilemap. All of it draws from one seed, kept in LastSeed;
+    /// the game's own random state is put back afterwards, so a fixed seed repeats only the map.
     /// </summary>
     public void GenerateWorld()
     {
+        lastSeed = ChooseSeed();
+        Random.State previousState = Random.state;
+        Random.InitState(lastSeed);
+
         for (int iX = 0; iX < columns; iX++)
         {
             for (int iY = 0; iY < rows; iY++)
@@ -133,6 +150,19 @@
                     mountainWall.CreateInstanceOf(pos);
             }
         }
+
+        Random.state = previousState;
+    }
+
+    /// <summary>
+    /// The seed for this run: fixedSeed when useFixedSeed is set, otherwise a fresh one drawn
+    /// from the game's random stream.
+    /// </summary>
+    private int ChooseSeed()
+    {
+        if (useFixedSeed)
+            return fixedSeed;
+        return Random.Range(int.MinValue, int.MaxValue);
     }
 
     /// <summary>
